A status bar's logical visibility and its actual active state can drift apart. If a status is shown again while its hide animation is still playing, the end of that animation switches the object off, and further Show calls do nothing. A status hidden without a usable animator, or while its parent is inactive, is never switched off. The same happens when the parent closes halfway through the hide.

A shown status must stay active. A hidden one must end up inactive: at once when no animation can play, and shortly after the parent reopens when the animation was cut short.

The class keeps two notions of visibility. `_isVisible` is the logical one and flips as soon as Show or Hide is called. The active flag of the game object is the real one, and on the way down it lags behind, because Hide only fires a trigger and leaves the deactivation to `OnAnimationDone`. That lag is fine as long as the animation always runs to its end and nobody changes their mind meanwhile. Nothing in the code enforces either condition, and each one that fails leaves the two flags disagreeing.

The worst case is a quick reversal. `OnAnimationDone` deactivates the object unconditionally. Suppose a visible status gets Hide, and then Show before the animation ends. Hide sets `_isVisible` to false, and Show sets it back to true on an object that is still active. If the hide clip still reaches its end, `OnAnimationDone` runs and switches the object off. The result is `_isVisible` true and an inactive object. Every later Show hits the early return, so the status stays gone until someone calls Hide and then Show again.

For a survival HUD that sequence is quite plausible, since a value hovering around a threshold could toggle a status within a few frames. The HUD status bar holds an array of these components, so it probably drives them from changing values, although the exact rules for showing and hiding would have to be checked there.

The fix for this case belongs in `OnAnimationDone`, because that is where the stale decision is carried out. It should ask whether the status is still meant to be hidden and do nothing if `_isVisible` is true. With the same sequence, the late call then finds `_isVisible` true and returns, and the object stays active. The alternative is to drop the early return in Show so that a second call repairs the state. That only helps if a second call comes, and it would replay the show animation on every redundant call, so I reject it.

The opposite drift comes from Hide relying on an animation that cannot play. With `_animator` null, Hide sets `_isVisible` to false and does nothing else, and the existing comment even admits that the object stays active. The same happens when the animator exists but its object sits under an inactive parent, or the animator component is disabled: no clip plays, so no end of clip arrives. I want Hide to check for an animator that is present, active and enabled, and otherwise to deactivate the object itself. `isActiveAndEnabled` on the animator covers both the hierarchy and the component flag.

As a concrete input, take a status without an animator that has been shown, and call Hide once. Today the object is still active afterwards with `_isVisible` false, and a second Hide returns early, so it cannot help. With the new logic the object is inactive when Hide returns. A caller can notice that this happens synchronously, but there is no animation to wait for, so delaying it would serve nobody.

The third gap is a hide that starts properly and is then cut off because the parent closes. The animator stops with its object, so the end of the clip most likely never comes. When the parent opens again, `OnEnable` fires "SetHide", which presumably puts the animator in its hidden pose, but the object itself remains active and probably still takes up room in any layout around it. To finish the job I need to know that a hide was in progress.

`_isVisible` alone cannot tell me that. It is also false when an object is enabled for the first time, and while Show is activating an inactive object, because Show sets the flag only after `SetActive(true)`. Deactivating on that basis would break both situations. So I add a separate `_isHiding` flag, set when Hide starts its animation and cleared when the object is deactivated or shown again. Show has to clear it before activating the object, since `OnEnable` runs inside that call and would otherwise mistake the new show for an unfinished hide.

`OnEnable` should not deactivate the object directly, because Unity complains when a game object's active state is changed while it is being activated. A coroutine that waits one frame avoids that, at the cost of importing `System.Collections`. It checks `_isHiding` again after the wait, so a Show that arrives within that frame wins. If the parent closes once more before the frame passes, the coroutine dies with it, but the flag survives and the next `OnEnable` starts over. Firing "Hide" again from `OnEnable` would be shorter, but it depends on which transitions the controller offers from its default state, and it would replay an animation the player has no reason to see.

I leave the trigger names and their order alone. I considered resetting the opposite trigger in Show and Hide, but whether that helps depends on the animator controller. If its transitions go from state to state, clearing a pending "Show" could leave "Hide" with nothing to act on, and the clip that ends in `OnAnimationDone` would never play. The activation logic can be made right without touching that. The public methods keep their names and signatures, which matters because `OnAnimationDone` is probably bound by name as an animation event. The comments at the top of the file, on `_isVisible`, on `OnEnable` and on Hide describe the old contract in part, so they have to follow.

A play mode test should pin down four sequences. Show, Hide, Show and then `OnAnimationDone` must leave the object active. Show and Hide without an animator must leave it inactive immediately, and so must Hide with an animator under an inactive parent. Show, Hide, parent off, parent on must leave it inactive after a frame or two. The plain path deserves a check too: with a working animator, the object stays active after Hide and goes inactive only on `OnAnimationDone`.

@@ -1,9 +1,10 @@
 /*
  * Shows one status bar with a fill image, current and max amounts, and show and hide animations.
- * Show activates the object and fires the "Show" trigger. Hide only fires "Hide", and
- * OnAnimationDone later deactivates the object. SetValue picks between a compact player-screen
- * layout and a full backpack layout.
+ * Show activates the object and fires the "Show" trigger. Hide fires "Hide", and OnAnimationDone
+ * later deactivates the object; when no hide animation can play, Hide deactivates it at once.
+ * SetValue picks between a compact player-screen layout and a full backpack layout.
  */
+using System.Collections;
 using Other.UISupport;
 using Survival.Models;
 using UnityEngine;
@@ -23,19 +24,25 @@
         [SerializeField] private Image _icon;
 
         /// <summary>
-        /// Logical visibility. Hide clears it even though the object stays active until
-        /// OnAnimationDone runs.
+        /// Logical visibility. Hide clears it even though the object stays active while the hide
+        /// animation plays.
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// True from the moment Hide starts its animation until the object is deactivated or shown
+        /// again. If it is still set in OnEnable, the animation was cut short.
+        /// </summary>
+        private bool _isHiding;
+
         private Survival.Views.HintStatus.HintStatusComponent _myHint;
 
         public string Uid => _uid;
 
         /// <summary>
         /// Re-fires a trigger that matches the logical visibility each time the object is enabled,
-        /// so the animator picks up the right state again. It also caches the hint component found
-        /// in children.
+        /// so the animator picks up the right state again. A hide whose animation was cut short is
+        /// finished one frame later. It also caches the hint component found in children.
         /// </summary>
         private void OnEnable()
         {
@@ -45,6 +52,11 @@
             }
 
             _myHint = GetComponentInChildren<Survival.Views.HintStatus.HintStatusComponent>();
+
+            if (_isHiding)
+            {
+                StartCoroutine(FinishInterruptedHide());
+            }
         }
 
         public void Show()
@@ -54,6 +66,9 @@
                 return;
             }
 
+            // Cleared before the activation, so that OnEnable does not take this for a hide that
+            // was cut short.
+            _isHiding = false;
             gameObject.SetActive(true);
             _isVisible = true;
 
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Without an animator, nothing here deactivates the object. It stays active until
-        /// OnAnimationDone is called.
+        /// Starts the hide animation and leaves the deactivation to OnAnimationDone. When no
+        /// animation can play, the object is deactivated right here.
         /// </summary>
         public void Hide()
         {
@@ -76,15 +91,57 @@
 
             _isVisible = false;
 
-            if (_animator != null)
-            {
-                _animator.SetTrigger("Hide");
-            }
-        }
-
+            if (!CanAnimate())
+            {
+                Deactivate();
+                return;
+            }
+
+            _isHiding = true;
+            _animator.SetTrigger("Hide");
+        }
+
+        /// <summary>
+        /// Marks the end of the hide animation. It is ignored when the status has been shown again
+        /// in the meantime, because the object must then stay active.
+        /// </summary>
         public void OnAnimationDone()
         {
+            if (_isVisible)
+            {
+                return;
+            }
+
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            _isHiding = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// False without an animator, and also while the animator is disabled or sits under an
+        /// inactive parent, since no clip would reach its end then.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return _animator != null && _animator.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Waits one frame, because the object cannot be deactivated while it is being activated.
+        /// A Show during that frame clears the flag and keeps the object active.
+        /// </summary>
+        private IEnumerator FinishInterruptedHide()
+        {
+            yield return null;
+
+            if (_isHiding)
+            {
+                Deactivate();
+            }
         }
 
         /// <summary>
